The tests for place/transition nets each follow one main path and leave the edges of their rules open. Token clamping is checked only for values above the capacity and for one negative value. Node names are checked only for places created before the transition. Id allocation is checked only with numbered ids. Net type is checked only for inhibitor arcs, not ordinary ones, and timing and hierarchy are checked only from the subnet. Add cases for these boundaries so that a change to any of these rules fails a test. No existing check should be dropped or loosened.

Each test in this class builds a net in code and checks one path through a rule. The capacity test sets an initial count of 5 and then a capacity of 3, and expects both counts to be 3. It then assigns 4 and expects 3, and assigns -2 and expects 0. Every value it tries is outside the range from 0 to 3. No case shows that a value inside the range, or exactly on its edge, stays as it is. A clamp that is off by one would pass the present test. So would a clamp that always returned the capacity for positive values, since 4 and 5 both land on 3 either way.

The best fit for the count rule is an xUnit theory. The rule maps one assigned value to one expected value, so InlineData rows fit it directly, and Xunit is already imported. I plan two theories. The first sets a capacity of 3, assigns a count and checks the result. Its rows are 0→0, 2→2, 3→3, 4→3 and -1→0, which covers both edges, the inside and one step past each edge. The second sets the initial count before the capacity, as the existing fact does. Its rows are 2, 3 and 5, with 2, 3 and 3 expected for both InitialTokenCount and TokenCount. The existing comment says a later capacity clamps both the initial and the current count, so for 2 the current count should simply follow the initial one.

Under the present clamp, an assignment of 3 with a capacity of 3 probably gives 3. If someone changed the comparison so that a count of 3 counted as over the limit, the existing fact would still pass, because it only looks at 4, 5 and -2. The new row 3→3 would fail. The same goes for the 0 row on the low side.

I keep the existing PlaceCountsStayWithinCapacity fact as it is and do not fold it into the theories. It reads as a story about one place whose capacity arrives late, and the instructions are to loosen nothing. The theories sit directly after it so that both views of the rule stay together.

For naming, the first test only creates Place1 and Place2 and then Transition1. That ordering shows that places do not advance the transition counter, since a shared counter would have named the transition Transition3, but not whether creating a transition advances the place counter. A new fact alternates place, transition, place, transition, place and expects Place1, Transition1, Place2, Transition2, Place3. The existing test already reads names through Elements.OfType<Node>() in creation order, and I read them the same way. I put the nodes at separate coordinates so the fact does not depend on overlapping positions, though naming should not care about them.

For ids, the existing test shows that RefreshNextId returns one more than the largest numbered id: id4 gives 5 and id12 gives 13. The comment says "numbered", which implies that an id without a number is passed over. Nothing checks this, yet ids loaded from a file may well be arbitrary text. A new fact gives one place the id id7 and another the id entry. It expects RefreshNextId to return 8 and the next place to get id8. If the refresh tripped over entry, or treated it as some number, this would show it. I set both ids by hand rather than relying on the defaults of freshly added places. The existing test implies that the defaults are numbered below 4, but it does not say whether numbering starts at id0 or id1, and the new fact should not depend on that.

For the net type, the plain stage asserts that nodes without arcs report no features. The very next step adds an arc and marks it inhibitor at once. So no case separates "the net has an arc" from "the net has an inhibitor arc". Right after the plain assertion, I add an ordinary arc from the place to the second transition and assert that HasInhibitorArc is still false. A rule that reported any arc as an inhibitor would fail here. The extra arc changes nothing that follows: the place later gains the inhibitor arc to the first transition as before, and the priority checks concern only transition priorities.

At the end of that test, the root net is asked about priority and counts the subnet's transition. The timed transition and the hierarchy, though, are only checked when the subnet is asked. I add a check that the root net's type also reports HasTimedTransition and HasHierarchy, and still no coloured node. That the root sees the subnet's timed transition is probably true for the same reason it sees the subnet's priority: the type is likely gathered over the whole hierarchy. The assertion pins this down so that the two views cannot drift apart.

The file's opening comment lists what the tests cover. It would now leave out the boundary cases, so I extend it to name them: names that alternate between kinds, counts at and around the capacity, ids without a number, and an ordinary arc that is not an inhibitor. The closing sentence about each test working on a net of its own stays true. Every new fact and each theory row builds its own PetriNet("n0", "Net").

Everything the new cases call is already used in this class in the same way. That includes AddPlace, AddTransition with TransitionOrientation.Vertical, AddEdge with a null point list, Capacity with CapacityInt, TokenCount, InitialTokenCount, Id, RefreshNextId, GetNetType and the NetType flags. No new import is needed beyond what the theories use from Xunit.

Nothing in the program's code changes. Every existing assertion keeps its values, and the additions only narrow what a faulty implementation could get away with.

@@ -2,7 +2,9 @@
  * Builds place/transition nets in code and checks what they record. The tests cover node names and
  * ids, the arc lists of each end, hit testing and moving, the clamping of token counts to a
  * capacity, the allocation of ids after ids are set by hand, and the features GetNetType reports
- * across a subnet. Each test works on a net of its own.
+ * across a subnet. Besides the main path, the tests pin the boundaries of these rules: names that
+ * alternate between kinds, counts at and around the capacity, ids without a number, and an
+ * ordinary arc that is no inhibitor. Each test works on a net of its own.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -57,6 +59,21 @@
         }
 
         [Fact]
+        public void NodeNamesCountEachKindSeparately()
+        {
+            PetriNet net = new PetriNet("n0", "Net");
+            net.AddPlace(new Point(0, 0));
+            net.AddTransition(new Point(40, 0), TransitionOrientation.Vertical);
+            net.AddPlace(new Point(80, 0));
+            net.AddTransition(new Point(120, 0), TransitionOrientation.Vertical);
+            net.AddPlace(new Point(160, 0));
+
+            // Places and transitions keep counters of their own, so alternating the kinds skips
+            // no number in either sequence.
+            Assert.Equal(new[] { "Place1", "Transition1", "Place2", "Transition2", "Place3" }, net.Elements.OfType<Node>().Select(n => n.Name));
+        }
+
+        [Fact]
         public void PlaceCountsStayWithinCapacity()
         {
             PetriNet net = new PetriNet("n0", "Net");
@@ -75,6 +92,38 @@
             Assert.Equal(0, place.TokenCount);
         }
 
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(2, 2)]
+        [InlineData(3, 3)]
+        [InlineData(4, 3)]
+        [InlineData(-1, 0)]
+        public void TokenCountIsClampedToTheCapacityRange(int assigned, int expected)
+        {
+            PetriNet net = new PetriNet("n0", "Net");
+            Place place = net.AddPlace(new Point(0, 0));
+            // With a capacity of 3, counts from 0 to 3 are kept as they are, including both
+            // edges, and only values past an edge are moved onto it.
+            place.Capacity = new CapacityInt(3);
+            place.TokenCount = assigned;
+            Assert.Equal(expected, place.TokenCount);
+        }
+
+        [Theory]
+        [InlineData(2, 2)]
+        [InlineData(3, 3)]
+        [InlineData(5, 3)]
+        public void CapacityClampsOnlyInitialCountsAboveIt(int initial, int expected)
+        {
+            PetriNet net = new PetriNet("n0", "Net");
+            Place place = net.AddPlace(new Point(0, 0));
+            place.InitialTokenCount = initial;
+            // A capacity set later leaves initial counts up to and equal to it alone.
+            place.Capacity = new CapacityInt(3);
+            Assert.Equal(expected, place.InitialTokenCount);
+            Assert.Equal(expected, place.TokenCount);
+        }
+
         [Fact]
         public void NewIdsNeverRepeatOneLoadedFromAFile()
         {
@@ -94,6 +143,19 @@
         }
 
         [Fact]
+        public void IdsWithoutANumberDoNotMoveTheNextId()
+        {
+            PetriNet net = new PetriNet("n0", "Net");
+            net.AddPlace(new Point(0, 0)).Id = "id7";
+            net.AddPlace(new Point(0, 0)).Id = "entry";
+
+            // Only numbered ids count towards the next id, so "entry" is passed over and id7
+            // gives 8. The next place then takes id8.
+            Assert.Equal(8, net.RefreshNextId());
+            Assert.Equal("id8", net.AddPlace(new Point(0, 0)).Id);
+        }
+
+        [Fact]
         public void NetTypeTellsWhatTheNetUses()
         {
             PetriNet net = new PetriNet("n0", "Net");
@@ -103,6 +165,10 @@
             NetType plain = net.GetNetType();
             // Plain nodes without arcs report none of the features.
             Assert.False(plain.HasInhibitorArc || plain.HasCapacity || plain.HasPriority || plain.HasTimedTransition || plain.HasHierarchy || plain.HasColouredNode);
+
+            // An ordinary arc is not an inhibitor arc.
+            net.AddEdge(place, second, null);
+            Assert.False(net.GetNetType().HasInhibitorArc);
 
             net.AddEdge(place, first, null).Inhibitor = true;
             place.Capacity = new CapacityInt(2);
@@ -124,6 +190,11 @@
             Assert.False(net.GetNetType().HasPriority);
             inner.Priority = 5;
             Assert.True(net.GetNetType().HasPriority);
+
+            // Asked of the root net, the subnet's timed transition and the hierarchy count too.
+            NetType rootType = net.GetNetType();
+            Assert.True(rootType.HasTimedTransition && rootType.HasHierarchy);
+            Assert.False(rootType.HasColouredNode);
         }
     }
 }
